The outgoing invoices window gives no account of what a load or an export did. A range with no invoices looks the same as a result that never came back usable: the grid stays blank with hidden headers. After an error or a save, nothing on the form shows what happened or how many rows went out. Nothing is written anywhere a developer could read later, not even the request range or the full exception. The form should state each outcome in its status strip and trace the details for troubleshooting, without changing how loading or exporting works.

The Go button packs the purse and the two picker values into an object array and hands it to the BackgroundWorker. DoWork fetches the invoices, and RunWorkerCompleted restores the controls. On error it shows ErrorForm. On a null or empty result it returns silently. Otherwise it fills the grid, makes the headers visible and enables the save items. The status strip holds only the marquee progress bar, which is hidden again when the worker completes. After a load, the only feedback is whatever ended up in the grid.

That leaves several outcomes the user cannot tell apart. A search that found nothing, and a result that was not a List<OutInvoice> at all, both hit the same `if (this._invoiceList == null || this._invoiceList.Count == 0) return;`. The `as` cast turns a result of the wrong type into null, so even a developer looking at the form would not know which case happened. An error shows ErrorForm once. After it is dismissed, no trace remains of the message, the stack, or the range that was asked for. A successful load gives no count and no timing.

Saving has the same gap. The try block around `workbook.Save(fileName)` only reports failures, through ErrorForm. A successful save is silent, so the user cannot confirm where the file went or how many rows it holds. When Save reuses `_fileName` without a dialog, even the file name is never shown.

I want one small reporting point on the form. It sets a status label in the existing status strip and writes the same text, plus a detail string, through System.Diagnostics.Trace under a fixed category. The label is for the user. The trace line is for whoever attaches a listener or a debugger; the default listener probably only reaches the debugger output, so this costs nothing when nobody listens. Keeping both behind one private method, reportStatus, means every outcome is worded once and cannot drift between what is shown and what is logged.

I considered a MessageBox for the empty case, but that would change the interaction: the user would get a dialog to click through on every empty range. Another option was extending the existing ErrorForm calls, but ErrorForm belongs to another part of the program and covers failures only. A ToolStripStatusLabel in mStatusStrip is passive, fits the strip that is already there, and can use Spring so it takes the width the progress bar does not. The label goes in through the designer code like every other control: a field, its construction next to the progress bar, its place in the strip's item list, and a property block with Spring and left alignment.

For timing I use a Stopwatch field. goButton_Click resets and starts it, and RunWorkerCompleted stops it right after the other control restoration and before any check, so every path that traces a time reads the same elapsed value. Reset followed by Start works on every framework version the file plausibly targets. Timing the UI round trip rather than the provider call inside DoWork keeps the worker thread untouched. It also measures what the user actually waited.

In goButton_Click I read the two picker values into locals once. Then I both trace them and pass them in the array, so the logged range is exactly the range queried. The array order stays purse, start, finish, as the comment above RunWorkerAsync requires, and the values are the same ones the pickers returned before. The status text while loading is "Загрузка счетов...". The trace detail is the purse text and both times in the pickers' own dd.MM.yyyy HH:mm:ss format.

On error, the label shows "Ошибка загрузки: " followed by the exception message, and the trace gets e.Error.ToString() with the stack. This happens before ErrorForm.ShowMessage, so the text is already there when the error form closes. On an empty outcome the label says "Счета не найдены", and the trace detail separates three cases. It says "no result" when e.Result is null, "unexpected result type" plus the full type name when the cast failed, and "empty list" otherwise, each followed by the elapsed milliseconds. e.Result is only read after the error check, so reading it cannot throw. The grid, the headers and the save items keep their current behaviour in all these cases. I extend the comment above that branch to mention the new status instead of letting it read as the whole story.

After a non-empty load the label shows "Найдено счетов: " and the count. The trace adds how many rows are paid, paid with protection, refused and other, the same three ReqState values the row colouring checks, plus the elapsed time. I count in a separate loop after the grid is filled rather than inside the row-building loop. That leaves the fifteen-value CreateCells call and the colouring untouched, and the list is already in memory. The second foreach reuses the name inv, which is legal since the two loops are sibling scopes.

In saveInvoices, a successful Save reports "Сохранено: " and the file name, with the row and column counts in the trace. A failure reports "Ошибка сохранения: " with the message, then ErrorForm as before. The comment inside that try block, which says an error shows the error form, has to mention the status line now, so I adjust it.

Take an example where Go is pressed with the default range and the provider returns three invoices: one Paid, one Refusal, one in some other state. Today the grid shows three rows, green, red and default, and the status strip is blank because the progress bar has just been hidden. With the new code the label reads "Найдено счетов: 3". The trace gets "Найдено счетов: 3 (paid 1, paid with protection 0, refused 1, other 1; N ms)" under the OutInvoicesForm category, where N is whatever the stopwatch measured.

A second example is a range whose start is later than its finish, which the provider probably answers with an empty list. Today the grid is cleared, the headers stay hidden, and nothing else changes, so it looks as if the button did nothing. With the new code the label reads "Счета не найдены". The trace carries the purse and both times from the Go line, then "empty list; N ms", which makes the reversed range easy to spot afterwards.

Edge cases are limited. reportStatus runs on the UI thread only: from the click handlers, from RunWorkerCompleted (which BackgroundWorker raises on the thread that started it), and from saveInvoices. So touching the label is safe, and nothing is added to DoWork. Long exception messages simply get clipped by the springing label. The Stopwatch is a field initialised inline, so it exists before Load. Nothing public changes: the constructor, the save format, the column order stored in UserSettings and the worker argument layout all stay as they are. The only new import is System.Diagnostics. It brings Trace and Stopwatch and, as far as I can tell, no name that collides with the types this file already uses.

A test should pin down a few things. It should drive RunWorkerCompleted with a null result, a result of another type, an empty list and a three-item list, and check the label text in each case, while the grid, header visibility and save item states match today's behaviour. A listener added to Trace.Listeners should receive the three distinct empty-case details. A save to a writable path should produce the "Сохранено:" status, and a save to an invalid path should produce the error status before ErrorForm appears.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using SydaLin.Types;
 using DorvaTo.BusinessTools.Help;
@@ -37,6 +38,10 @@
 		/// Target of Save; set only when the Save As dialog returns OK.
 		/// </summary>
 		private string _fileName;
+		/// <summary>
+		/// Times a load from the Go button to RunWorkerCompleted; the elapsed time goes to the trace.
+		/// </summary>
+		private Stopwatch _loadStopwatch = new Stopwatch();
 		private IContainer components;
 		private MenuStrip mMenuStrip;
 		private ToolStripMenuItem fileToolStripMenuItem;
@@ -45,6 +50,7 @@
 		private ToolStripMenuItem exitToolStripMenuItem;
 		private StatusStrip mStatusStrip;
 		private ToolStripProgressBar mToolStripProgressBar;
+		private ToolStripStatusLabel mStatusLabel;
 		private Timer mTimer;
 		private BackgroundWorker mBackgroundWorker;
 		private Panel rPanel;
@@ -161,10 +167,14 @@
 			try
 			{
 				// Only saving is guarded; an error shows the error form and the form stays open.
+				// Either outcome is also put in the status line and traced.
 				workbook.Save(fileName);
+				this.reportStatus("Сохранено: " + fileName,
+					string.Format("{0} rows, {1} columns", this.mDataGridView.Rows.Count, columns.Count));
 			}
 			catch (Exception ex)
 			{
+				this.reportStatus("Ошибка сохранения: " + ex.Message, ex.ToString());
 				ErrorForm.ShowMessage(this, ex);
 			}
 		}
@@ -234,13 +244,22 @@
 			this.mTimer.Enabled = true;
 			this.mToolStripProgressBar.Visible = true;
 
+			// The same picker values go to the trace line and to the worker, so the logged range
+			// is exactly the one queried.
+			DateTime start = this.startDateTimePicker.Value;
+			DateTime finish = this.finishDateTimePicker.Value;
+			this._loadStopwatch.Reset();
+			this._loadStopwatch.Start();
+			this.reportStatus("Загрузка счетов...",
+				string.Format("{0}: {1:dd.MM.yyyy HH:mm:ss} - {2:dd.MM.yyyy HH:mm:ss}", this._purse, start, finish));
+
 			// DoWork unpacks this array by position, so purse, start and finish must stay in this
 			// order.
 			this.mBackgroundWorker.RunWorkerAsync( new object[]
 			{
 				this._purse,
-				this.startDateTimePicker.Value,
-				this.finishDateTimePicker.Value
+				start,
+				finish
 			} );
 		}
 
@@ -268,16 +287,30 @@
 			this.goButton.Enabled = true;
 			this.mTimer.Enabled = false;
 			this.mToolStripProgressBar.Visible = false;
+			this._loadStopwatch.Stop();
 			if (e.Error != null)
 			{
+				// The status line keeps the message after the error form is closed, and the trace
+				// gets the whole exception with its stack.
+				this.reportStatus("Ошибка загрузки: " + e.Error.Message, e.Error.ToString());
 				ErrorForm.ShowMessage( this, e.Error );
 				return;
 			}
 
 			this._invoiceList = e.Result as List<OutInvoice>;
 			// On a null or empty result the grid stays empty with its headers hidden, and the save
-			// items keep their state.
-			if (this._invoiceList == null || this._invoiceList.Count == 0) return;
+			// items keep their state. The status line says nothing was found; the trace tells a
+			// missing result and one of another type from an empty list.
+			if (this._invoiceList == null || this._invoiceList.Count == 0)
+			{
+				string detail;
+				if (e.Result == null) detail = "no result";
+				else if (this._invoiceList == null) detail = "unexpected result type " + e.Result.GetType().FullName;
+				else detail = "empty list";
+				this.reportStatus("Счета не найдены",
+					string.Format("{0}; {1} ms", detail, this._loadStopwatch.ElapsedMilliseconds));
+				return;
+			}
 
 			// Ascending by last update, so the oldest update comes first; equal times compare as
 			// 0.
@@ -332,6 +365,30 @@
 			// Saving becomes possible only after a non-empty load; nothing disables these items
 			// again.
 			this.saveToolStripMenuItem.Enabled = this.saveAsToolStripMenuItem.Enabled = true;
+
+			// The status line gives the count; the trace line adds how the rows split by the
+			// colour-coded states and how long the request took.
+			int paid = 0, paidProtection = 0, refusal = 0;
+			foreach (OutInvoice inv in this._invoiceList)
+			{
+				if (inv.State == ReqState.Paid) paid++;
+				else if (inv.State == ReqState.PaidProtection) paidProtection++;
+				else if (inv.State == ReqState.Refusal) refusal++;
+			}
+			this.reportStatus("Найдено счетов: " + this._invoiceList.Count,
+				string.Format("paid {0}, paid with protection {1}, refused {2}, other {3}; {4} ms",
+					paid, paidProtection, refusal, this._invoiceList.Count - paid - paidProtection - refusal,
+					this._loadStopwatch.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Shows a short outcome line in the status strip and writes the same line, with any
+		/// detail, to the trace listeners under this form's category.
+		/// </summary>
+		private void reportStatus(string status, string detail)
+		{
+			this.mStatusLabel.Text = status;
+			Trace.WriteLine(string.IsNullOrEmpty(detail) ? status : status + " (" + detail + ")", "OutInvoicesForm");
 		}
 
 		private void mTimer_Tick(object sender, EventArgs e)
@@ -439,6 +496,7 @@
 			this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mStatusStrip = new System.Windows.Forms.StatusStrip();
 			this.mToolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+			this.mStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.mTimer = new System.Windows.Forms.Timer(this.components);
 			this.mBackgroundWorker = new System.ComponentModel.BackgroundWorker();
 			this.rPanel = new System.Windows.Forms.Panel();
@@ -530,7 +588,8 @@
 			// mStatusStrip
 			// 
 			this.mStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mToolStripProgressBar});
+            this.mToolStripProgressBar,
+            this.mStatusLabel});
 			this.mStatusStrip.Location = new System.Drawing.Point(0, 352);
 			this.mStatusStrip.Name = "mStatusStrip";
 			this.mStatusStrip.Size = new System.Drawing.Size(692, 22);
@@ -542,6 +601,13 @@
 			this.mToolStripProgressBar.Size = new System.Drawing.Size(100, 16);
 			this.mToolStripProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.mToolStripProgressBar.Visible = false;
+			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new System.Drawing.Size(677, 17);
+			this.mStatusLabel.Spring = true;
+			this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// mTimer
 			//
